Biometric sign-in does not last. Any successful sign-in by the user who set it up, even one made with biometrics, throws the stored credential away, so it has to be set up again for the next visit. The screen also goes stale: after the prompt is cancelled, the Face ID option can stay on display although it no longer works.

Biometric sign-in should stay set up, with the latest password, until the user cancels the prompt or the stored password is refused. The screen should show the options that apply, and only one biometric attempt should run at a time.

I start from what a successful biometric sign-in does today. LoginWithBiometrics passes the email address and the decrypted password of AppCache.BiometricToken to ProcessLoginRequest. Once the login service accepts them, that method compares the token's address with the username, ignoring case, and sets the token to null on a match. On this route the username is the token's own address, so the comparison matches whenever that address is not blank. The credential is therefore spent by its first use.

In principle the credential can come back, because the comment beside the clearing says EnableBiometricsOnLogin may store it again. That call only happens when EnableBiometrics is on, though, and the switch for it needs the token to be null before it shows. A user who already has biometrics set up has no switch to turn on, so the step that would restore the credential is normally skipped. The same happens to that user after typing the password.

Take a stored credential for User1. Under the present lines a biometric sign-in calls ProcessLoginRequest with User1, the comparison is true, the token becomes null, EnableBiometrics is false, and the dashboard opens with nothing stored. Under the new lines the same sign-in carries usedStoredCredential as true, the token is left alone, and the next visit can offer biometrics again.

Now take the same stored credential with user1 typed by hand and a password that has changed since. Today the token ends up null here as well. I want it replaced by AppCache.CurrentUserVerificationDTO, which is the value EnableBiometricsOnLogin already stores when somebody opts in. Simply keeping the old token would be worse than it sounds, because it would hold the earlier password and fail at the next biometric attempt. I rely on the login service having filled that value by then, as the opt-in step already does; if it were null, the token would be null too, which is today's outcome.

For the biometric route I leave the token untouched and do not replace it. The server has just accepted exactly that address and password, so there is nothing newer to store. This is why ProcessLoginRequest needs to know where its credentials came from. An optional parameter that defaults to false says so, and a call that passes only a username and a password keeps its form and counts as a typed sign-in.

Keeping the token has a consequence in the opt-in step. EnableBiometricsOnLogin assigns the current credential only if ShowBiometricsSwitch is true and otherwise assigns null. If it ran while the user's own token was cached, a Yes followed by a successful check would erase the credential I am trying to keep. So the prompt has to be skipped when the signed-in user already has a stored credential. The visible effect is that such a user is no longer asked, even if EnableBiometrics happens to be on.

I use the address comparison for that condition rather than a plain check for any token. A token may belong to somebody else who signs in on the same device, and in that case the present behaviour, with the prompt and its result, should stay as it is. Both decisions in ProcessLoginRequest need the same comparison, so it moves into a small helper with the same blank-address check and the same OrdinalIgnoreCase rule.

A credential that lasts needs a way to end when it stops working. Today a false result from the login service shows the invalid-credentials dialog and leaves the token in place. A stored password that is out of date would then be offered and refused on every visit until the user types the new one. When the refused credentials are the stored ones I clear the token before the dialog. A refused typed password must not do that, because a typing mistake says nothing about the stored one.

I limit this to the false result. An exception goes to the catch block and could come from a lost connection or from loading configuration, so dropping the credential there would punish the user for something unrelated. The catch block also handles EmailPasswordException; whether the login service ever throws it for a plainly wrong password still has to be checked, and until then I prefer to keep the token.

The second half of the problem is the display. In the cancelled branch the code sets _showBiometricSwitch to false and the token to null but raises no change notification, so bound controls have no reason to read ShowFaceId again. A Face ID option that is already on display can stay there although the credential behind it is gone. One method that raises ShowBiometricsSwitch, ShowFaceId and BioMetricLoginEnabled together covers this, since all three depend on the token.

In ProcessLoginRequest I raise those notifications once, in the finally block after IsBusy is cleared, and not at the moment the token changes. Doing it earlier could make controls swap while the sign-in is still running. After a refused stored password the options therefore update when the dialog has been closed, and the switch can come back so that the user types the new password and opts in again. The method goes through MainThread because IsBusy is already set that way in the same block.

There is also an overlap to settle. The sign-in page may start biometric login automatically on arrival, and a tap on the Face ID option probably reaches the same method while that prompt is open. If one of the two attempts is cancelled, the token becomes null, and the other can then fail when it reads the token's address, with only a console line to show for it. A flag that makes the second call return at once is enough. It is reset in a finally block, so an error cannot block later attempts. A lock would be excessive, since both calls probably start on the main thread.

Cancelling the prompt keeps its present meaning: the credential is dropped and the switch stays hidden. It is the one deliberate way to turn biometrics down at this point. When biometrics are unavailable the token is also kept, as now. The page registration for LoginViewModel needs no attention either, because the constructor and the public members keep their shape.

Tests should pin down the token after each route. A biometric success keeps it, a typed success by the same user in different letter case replaces it with the current credential, and a typed success by another user leaves it alone when EnableBiometrics is off. A refused stored password clears it and a refused typed one does not. Cancelling should raise a change for ShowFaceId, and a second biometric call made while the first is waiting should not authenticate again. The MainThread calls probably need a platform stand-in for such tests, as the IsBusy handling already does.

@@ -5,7 +5,10 @@
  * service, updates remember-me and biometric state, loads configuration and then navigates to the
  * tabbed dashboard. Biometric state is shared through AppCache.BiometricToken together with the
  * private _showBiometricSwitch flag, so the switch, Face ID visibility and automatic login all
- * depend on both. OnNavigatedTo restores saved settings and may start biometric login
+ * depend on both. The stored credential survives a successful sign-in by its owner and is dropped
+ * when the prompt is cancelled or the stored password is refused; RefreshBiometricOptions then
+ * makes bound controls read the biometric properties again.
+ * OnNavigatedTo restores saved settings and may start biometric login
  * automatically, while SubscribeToMessages and UnsubscribeToMessages keep one subscription per
  * notification type.
  */
@@ -70,6 +73,11 @@
         /// life.
         /// </summary>
         private bool _showBiometricSwitch = true;
+        /// <summary>
+        /// True from the start of a biometric login until it has finished, including the login
+        /// request that follows the prompt, so that a second attempt cannot start meanwhile.
+        /// </summary>
+        private bool _biometricLoginInProgress;
 
         public LoginViewModel(IBiometricLoginService biometricLoginService,
             IResetPasswordService forgotPasswordService,
@@ -531,7 +539,15 @@
             }
         }
 
-        private async Task ProcessLoginRequest(string username, string password)
+        /// <summary>
+        ///     Signs the user in, updates the remembered settings and opens the dashboard
+        /// </summary>
+        /// <param name="username">email address to sign in with</param>
+        /// <param name="password">password in plain text</param>
+        /// <param name="usedStoredCredential">
+        ///     true when the values come from the cached biometric credential, false when they were typed
+        /// </param>
+        private async Task ProcessLoginRequest(string username, string password, bool usedStoredCredential = false)
         {
             try
             {
@@ -548,14 +564,12 @@
                 {
                     AppCache.IsOnBoardingShown = true;
 
-                    // If the cached biometric credential belongs to the user who just signed in
-                    // (case-insensitive email match), it is cleared here; EnableBiometricsOnLogin
-                    // may store the current user's credential again.
-                    if (AppCache.BiometricToken != null
-                        && !string.IsNullOrWhiteSpace(AppCache.BiometricToken.EmailAddress)
-                        && AppCache.BiometricToken.EmailAddress.Equals(username, StringComparison.OrdinalIgnoreCase))
-                    {
-                        AppCache.BiometricToken = null;
+                    // A stored credential that was just accepted stays as it is. After a typed
+                    // sign-in by its owner it is replaced, because the password may have changed
+                    // since it was stored.
+                    if (!usedStoredCredential && HasBiometricCredentialFor(username))
+                    {
+                        AppCache.BiometricToken = AppCache.CurrentUserVerificationDTO;
                     }
 
                     // With remember-me on, the username is saved with the flag; with it off, an
@@ -569,8 +583,9 @@
                     await ConfigService.InitializeConfigDetails();
 
                     // The biometric opt-in prompt appears only when the user switched it on before
-                    // signing in.
-                    if (EnableBiometrics)
+                    // signing in and has no stored credential yet; EnableBiometricsOnLogin would
+                    // otherwise clear the one that is cached.
+                    if (EnableBiometrics && !HasBiometricCredentialFor(username))
                     {
                         await EnableBiometricsOnLogin();
                     }
@@ -581,6 +596,14 @@
                 }
                 else
                 {
+                    // A refused stored password would be refused again on every visit, so the
+                    // credential is dropped and the user can opt in again with the new password.
+                    // A refused typed password says nothing about the stored one.
+                    if (usedStoredCredential)
+                    {
+                        AppCache.BiometricToken = null;
+                    }
+
                     await DialogService.ShowNotification(StringResources.LoginInvalidCredentialsTitle,
                         StringResources.LoginInvalidCredentialsMessage, StringResources.DialogOKButton, null);
                 }
@@ -601,6 +624,9 @@
                 // The busy flag is cleared in finally so the indicator stops on success, on
                 // rejection and after an exception.
                 await MainThread.InvokeOnMainThreadAsync(() => IsBusy = false).ConfigureAwait(false);
+                // Done once at the end, so the biometric controls do not change while the sign-in
+                // is still running.
+                await RefreshBiometricOptions().ConfigureAwait(false);
             }
         }
 
@@ -630,9 +656,9 @@
                             _showBiometricSwitch = biometricResult == BiometricResult.Success;
                             // ShowBiometricsSwitch also needs AppCache.BiometricToken to be null,
                             // so the current user's credential is stored only when no token is
-                            // cached (for example after the matching token was cleared in
-                            // ProcessLoginRequest); if a token for another email is still cached,
-                            // this sets it to null.
+                            // cached. ProcessLoginRequest skips this prompt for a user whose own
+                            // token is cached; if a token for another email is still cached, this
+                            // sets it to null.
                             AppCache.BiometricToken = ShowBiometricsSwitch ? AppCache.CurrentUserVerificationDTO : null;
                         }
                     }
@@ -678,8 +704,19 @@
             }
         }
 
+        /// <summary>
+        ///     Asks for biometric authentication and signs in with the stored credential
+        /// </summary>
         private async Task LoginWithBiometrics()
         {
+            // The automatic prompt and a tap on the Face ID button must not run side by side:
+            // cancelling one would clear the credential that the other is about to use.
+            if (_biometricLoginInProgress)
+            {
+                return;
+            }
+
+            _biometricLoginInProgress = true;
             try
             {
                 // Callers check ShowFaceId first, so AppCache.BiometricToken is expected to be set
@@ -692,12 +729,16 @@
                     {
                         // The stored password is decrypted here and passed in plain text, which
                         // ProcessLoginRequest expects.
-                        await ProcessLoginRequest(AppCache.BiometricToken.EmailAddress, EncryptionService.Decrypt(AppCache.BiometricToken.Password));
+                        await ProcessLoginRequest(AppCache.BiometricToken.EmailAddress,
+                            EncryptionService.Decrypt(AppCache.BiometricToken.Password),
+                            usedStoredCredential: true);
                     }
                     else if (result == BiometricResult.Cancelled)
                     {
                         _showBiometricSwitch = false;
                         AppCache.BiometricToken = null;
+                        // Without this the Face ID button would stay visible with nothing behind it.
+                        await RefreshBiometricOptions();
                     }
                 }
                 else
@@ -713,6 +754,37 @@
                 // shows no dialog of its own.
                 Console.WriteLine(ex.StackTrace);
             }
+            finally
+            {
+                _biometricLoginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        ///     Checks if the cached biometric credential belongs to the given user
+        /// </summary>
+        /// <param name="username">email address, compared without regard to case</param>
+        /// <returns>false when no credential is cached or it has no email address</returns>
+        private static bool HasBiometricCredentialFor(string username)
+        {
+            return AppCache.BiometricToken != null
+                && !string.IsNullOrWhiteSpace(AppCache.BiometricToken.EmailAddress)
+                && AppCache.BiometricToken.EmailAddress.Equals(username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Makes bound controls re-read every property that depends on the biometric state
+        /// </summary>
+        private Task RefreshBiometricOptions()
+        {
+            // AppCache raises no notification towards this view model's bindings, so all three
+            // properties are announced here, on the main thread like IsBusy.
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                RaisePropertyChanged(nameof(ShowBiometricsSwitch));
+                RaisePropertyChanged(nameof(ShowFaceId));
+                RaisePropertyChanged(nameof(BioMetricLoginEnabled));
+            });
         }
     }
 }
